The outfit screen for the first character shows which outfits are locked and unlocked, but never which one the player is using. Someone who comes back to change clothes has to remember what they picked last time. The screen should mark the outfit currently in use when it opens, and move the mark as soon as another outfit is chosen. If the saved choice belongs to another character, or nothing has been chosen yet, no outfit here should be marked. Screens that set up no such marks must keep working, and saved choices must keep their present format.

The choice of outfit is already saved, so the information the player lacks exists on disk. Next1, Next2 and Next3 each write the keys Character_Mechanics1 to Character_Mechanics12, with a 1 on the chosen key and 0 on the other eleven. What is missing is anything on this screen that reads those keys back. Start fills in price labels and finishes, and the fields next to the lock objects cover only the locked and unlocked states.

The need therefore splits into two moments. When the screen opens, the stored keys have to be turned into one outfit number and shown. When the player picks an outfit, the display has to follow, because Color_Anim is shown for a second before the scene load starts and a mark on the old outfit is plainly wrong during that second. Both moments should go through the same display routine, so that they cannot disagree about what counts as the current outfit.

Reading back has one trap. More than one key could hold a 1, for instance after some older or different writer has left a value behind. The model is picked by Player_Pref_Character, where the highest key holding 1 wins. If I search from 1 upwards and stop at the first match, I can mark an outfit that the game does not actually show. So I search from 12 down to 1 and return the first key equal to 1, which gives the same winner.

Take a player whose keys are all 0 except Character_Mechanics2, which is 1. Under the present code Start writes the price texts and nothing on the screen points at outfit 2. With the new code the search passes keys 12 to 3, stops at 2 and returns 2. The display loop then compares each index with 2 minus 1, so index 1 is switched on while indexes 0 and 2 are switched off.

Now take stored data where both key 1 and key 7 hold 1. An upward search would answer 1 and light the first marker, although key 7 decides the model. The downward search answers 7, the comparison value is 6, and none of the three markers matches, so all of them go dark. That is the honest result for this screen, since key 7 is not one of the three outfits it offers.

A fresh install is the other quiet case. GetInt gives 0 for a key that does not exist, so the search falls through and returns 0. The comparison value becomes -1, which no index equals, and every marker is switched off. I prefer that to assuming outfit 1. The game probably falls back to some default model, but I would have to check which one before claiming it on screen, and showing no mark says only that nothing has been chosen.

For the choosing side I could put a call to the display routine into each of the three methods and leave the rest alone. Yet those bodies are the same twelve writes, the same Color_Anim activation, log line, Android call and Invoke, differing only in the analytics event name and in which key gets the 1. Adding another step to three copies makes the repetition worse, and the new reader needs the same key range as the writers. I would rather have one routine that takes the outfit number, writes the keys in a loop and refreshes the marks.

The loop has to produce exactly the stored data that exists now. For outfit 3 the present code writes 0 to keys 1 and 2, 1 to key 3 and 0 to keys 4 to 12. The loop runs from 1 to 12 inclusive, joins the number to the Character_Mechanics prefix and writes 1 only where the number equals 3. The key names, values and ascending order come out identical, so existing saves and whatever reads them are unaffected. A single constant of 12 bounds both the writing and the reading loop.

The three public methods stay, because buttons in the scene are probably wired to them by name, and each keeps its own analytics event at the top. After the event they hand over their number. The remaining steps run in the same sequence as before, with the marker refresh placed between the last write and the activation of Color_Anim. The Invoke still names LoadScene2 with a delay of one second, so the timing of the load request does not move.

The markers have to be optional. I know that CharacterSelection builds this component in code and fills the locked and unlocked arrays itself, and it has no reason to know about a new one. Starting the field as an empty array means the display loop runs zero times there, and nothing is thrown. The same goes for a scene saved before the field exists. Such a screen writes the same keys and loads the same scene, only without a visible mark.

An array that is filled but has an empty slot is a different matter. Calling SetActive on that slot fails, just as it does for the other object arrays in this class, which are used without checks. I leave it that way on purpose. Start goes through the marker loop first, so a badly filled array shows up as soon as the screen opens, not later when somebody picks an outfit. Skipping empty slots silently would hide a setup mistake and leave a mark missing.

I considered refreshing the marks every frame, but I see no need for it. The keys that matter here change when an outfit is chosen, and this class refreshes right after writing them. A refresh in Start covers whatever was saved before the screen opened. Polling would cost up to twelve preference reads per frame, each with a freshly joined key string, to find an answer that is nearly always the same. If another script ever rewrites the keys while this screen stays open, that decision would need another look.

One situation is worth following through: the player taps outfit 1 and then outfit 2 within the second before the load. Today the second tap overwrites the keys and queues LoadScene2 again, and both of those things still happen. What changes is that the mark moves from index 0 to index 1 along with the stored choice, so the screen shows what will really be used. Blocking the second tap would be a separate change in behaviour, and I leave it out.

A test should set the keys, run Start and look at three marker objects. Key 2 alone must light only index 1, keys 1 and 7 together must light none, and no keys at all must light none. Then each of the three public methods should be called with a stale 1 on key 7, checking that all twelve stored values are right, that the matching marker alone is active and that Color_Anim is on. A last case leaves the marker array empty and expects the same stored values without an exception.

@@ -34,6 +34,14 @@
 
 	public GameObject[]		Select_Characters_Lock;
 	public GameObject[]		Select_Characters_UnLocked;
+	/// <summary>
+	/// Markers for the outfit in use: index 0 for outfit 1, index 1 for outfit 2, index 2 for
+	/// outfit 3. May be left empty, in which case no outfit is marked.
+	/// </summary>
+	public GameObject[]		Select_Characters_Current = new GameObject[0];
+
+	// Number of Character_Mechanics keys, counting the outfits of every character.
+	const int 				Character_Mechanics_Count = 12;
 
 	public GameObject		Character_Pannel;
 	public GameObject		Character_Env;
@@ -58,6 +66,9 @@
 
 		T_Character1_OutFit2 [1].text = Character1_OutFit2.ToString();
 		T_Character1_OutFit3 [1].text = Character1_OutFit3.ToString ();
+
+		// Marks the outfit saved on an earlier visit.
+		Show_Current_Outfit ();
 
 	}
 	public void Lock2(){
@@ -189,18 +200,34 @@
 	public void Next1(){
 		Analytics.CustomEvent ("Mechanics_1_Outfit_1_Select", new Dictionary<string, object>{
 		});
-		PlayerPrefs.SetInt ("Character_Mechanics1", 1);
-		PlayerPrefs.SetInt ("Character_Mechanics2", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics3", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics4", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics5", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics6", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics7", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics8", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics9", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics10", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics11", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics12", 0);
+		Select_Outfit (1);
+
+	}
+
+	public void Next2(){
+		Analytics.CustomEvent ("Mechanics_1_Outfit_2_Select", new Dictionary<string, object>{
+		});
+		Select_Outfit (2);
+
+	}
+
+	public void Next3(){
+		Analytics.CustomEvent ("Mechanics_1_Outfit_3_Select", new Dictionary<string, object>{
+		});
+		Select_Outfit (3);
+
+	}
+
+	/// <summary>
+	/// Sets the key of the given outfit to 1 and clears the other eleven, for the reason given at
+	/// Next1, then moves the marker and leaves for ModeSelection.
+	/// </summary>
+	void Select_Outfit(int outfit){
+
+		for (int key = 1; key <= Character_Mechanics_Count; key++) {
+			PlayerPrefs.SetInt ("Character_Mechanics" + key, key == outfit ? 1 : 0);
+		}
+		Show_Current_Outfit ();
 
 		Color_Anim.SetActive (true);
 		Debug.Log ("!!!!!!-------界面-------!!!!!!");
@@ -210,51 +237,28 @@
 
 	}
 
-	public void Next2(){
-		Analytics.CustomEvent ("Mechanics_1_Outfit_2_Select", new Dictionary<string, object>{
-		});
-		PlayerPrefs.SetInt ("Character_Mechanics1", 0);
-		// Only key 2 is set to 1; the other eleven keys are cleared for the reason given at Next1.
-		PlayerPrefs.SetInt ("Character_Mechanics2", 1);
-		PlayerPrefs.SetInt ("Character_Mechanics3", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics4", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics5", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics6", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics7", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics8", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics9", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics10", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics11", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics12", 0);
-
-		Color_Anim.SetActive (true);
-		Debug.Log ("!!!!!!-------界面-------!!!!!!");
-		CallAndroidUtil.GetInstance.CallAndroid ("chaping");
-		Invoke ("LoadScene2", 1f);
-
-	}
-
-	public void Next3(){
-		Analytics.CustomEvent ("Mechanics_1_Outfit_3_Select", new Dictionary<string, object>{
-		});
-		PlayerPrefs.SetInt ("Character_Mechanics1", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics2", 0);
-		// Key 3 selects model index 2 in Player_Pref_Character.
-		PlayerPrefs.SetInt ("Character_Mechanics3", 1);
-		PlayerPrefs.SetInt ("Character_Mechanics4", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics5", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics6", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics7", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics8", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics9", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics10", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics11", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics12", 0);
-
-		Color_Anim.SetActive (true);
-		Debug.Log ("!!!!!!-------界面-------!!!!!!");
-		CallAndroidUtil.GetInstance.CallAndroid ("chaping");
-		Invoke ("LoadScene2", 1f);
+	/// <summary>
+	/// Searches from the last key down, because the highest key holding 1 wins in
+	/// Player_Pref_Character. Returns 0 when no key holds 1.
+	/// </summary>
+	int Current_Outfit(){
+
+		for (int key = Character_Mechanics_Count; key >= 1; key--) {
+			if (PlayerPrefs.GetInt ("Character_Mechanics" + key) == 1) {
+				return key;
+			}
+		}
+		return 0;
+
+	}
+
+	void Show_Current_Outfit(){
+
+		// Keys above 3 belong to other characters and match no marker here.
+		int outfit = Current_Outfit ();
+		for (int i = 0; i < Select_Characters_Current.Length; i++) {
+			Select_Characters_Current [i].SetActive (i == outfit - 1);
+		}
 
 	}
 
